The buttons on this page handle a failed command unevenly. Saving to FLASH lets an exception escape the click handler. Requesting configuration mode reports a serial-parameter failure. A failed rate write claims the rate should be a number, and most messages drop the actual cause. Channel -1 is also reported as non-numeric instead of out of range.

Every button should fail the same way: nothing escapes, and the system log names the attempted operation and gives the reason. Channel input should get the message that fits it, with focus returned to the box. Valid commands must go out exactly as they do today.

Twelve click handlers on this page send something to the module, and they all want the same sequence: confirm with CommValidate that a transport is available, have cmd build a frame, pass it to App.SendData, and turn any exception into a system log line. Each handler spells that sequence out for itself, and the copies have drifted apart. The drift is the actual problem here, because what the user reads after a failure depends on which copy the button happens to own.

SetFlash_Click is the worst case. It calls CommValidate and then App.SendData with no try around either, so an exception while the frame is built or sent leaves the click handler. In a WPF application that probably ends the program unless something catches it globally. The other eleven handlers turn the same failure into a log entry, and nothing about a FLASH save suggests it should be treated differently.

The next group is messages that say the wrong thing. Collocate_Click asks for configuration mode, yet its catch logs 获取串口参数失败!, word for word what ReadLuroRate_Click logs. WriteRate_Click logs 速率应是数字 for any exception, although the value comes from a combo box index already checked to be non-negative. That catch can only be reached by something the user did not type, and yet it blames the input.

Then there are messages that say too little. ReadCmd_Click and WriteCmd_Click log just 读模块定时重启命令 and 写模块定时重启命令, which name the command without saying it failed. In the log they look like a record of the button being pressed. WriteLuroRate_Click has the opposite gap: it logs ex.Message alone, with no hint of which operation it belongs to. Ten of the eleven catch blocks throw the exception text away entirely.

I could patch each catch in place and wrap the FLASH save in its own try. That cures the symptoms but leaves twelve copies to drift again. I prefer a single private method, SendRequest, that takes the operation name and the work to do. It runs CommValidate, performs the work, and on an exception logs the operation, 出错 and the exception message. Each handler then holds only what is particular to it.

The shape of that second argument matters. One option is a function that returns a byte array, with SendRequest doing the send. The four write handlers, however, check their inputs after the transport check and leave early when a field is bad, so they would need a null return to mean that there is nothing to send. Taking an Action avoids this convention: the body calls App.SendData itself, and a plain return inside it simply ends the work. The existing checks can stay exactly as written, and the frames are still built by the same calls.

Order is worth preserving too. Today a user with no open connection who clicks a write button gets the CommValidate message before any complaint about a missing selection. Because SendRequest checks the transport first and only then runs the body, that precedence holds for every write handler. CommValidate sits inside the try, as it already does in eleven of the twelve, so an exception from the session check is caught as well. For the FLASH button that is new, and welcome.

WriteRoute_Click needs more than the wrapper. Its catch currently doubles as input validation: non-numeric text makes int.Parse throw, and the message 信道范围应是数字 covers that case. If I only moved the body, that useful text would be replaced by a generic parse error. So the numeric check has to become explicit. strToInt already does exactly this test for the restart fields, and calling it before the range check keeps the same message for the same mistake, now with focus returned to the box.

The range check also has an off-by-one at the low end. It rejects values above 230 or below -1, so -1 itself passes. Tightening the lower bound to zero makes the condition agree with the 00~230 that its own message announces. After the two checks, both int.Parse calls and the uint.Parse are safe, and the catch is left with genuine build or send failures.

Take -1 in the channel box. Under the present lines, -1 > 230 is false and -1 < -1 is false, so it reaches uint.Parse, which throws an overflow, and the log says 信道范围应是数字 about something that plainly is a number. With the new lines strToInt accepts it, -1 < 0 is true, and the log says 当前信道范围在00~230之间 with focus on the box. For abc the text stays 信道范围应是数字 in both versions, but the new one also sets focus. For 12, the same call receives the same route value of 12 as before.

Take a send that throws with the message "port closed". From the FLASH button, today, the exception leaves SetFlash_Click; afterwards the log gets 修改FLASH出错：port closed. From the configuration button, today, the log reads 获取串口参数失败!; afterwards it reads 进入配置模式出错：port closed. The second half of the line is whatever the exception carries, so it may be in the system language rather than Chinese. I accept that, since the serial-parameter write already logs ex.Message as it stands.

One remaining input route still ends in the shared catch. A negative restart field such as -5 passes strToInt and then fails in uint.Parse. Nothing is sent today and nothing will be sent afterwards, but the log changes from the bare 写模块定时重启命令 to that text followed by 出错 and the overflow reason. I do not add hour or minute limits, because nothing here establishes what the module accepts. The comment next to that call mentions the catch, so it has to point at SendRequest instead, and the remark above SetFlash_Click about lacking a try/catch has to go as well.

The handlers keep their names and signatures, since the page markup presumably binds to them. WriteReset_Click and Restart_Serial keep sending the same frame, and both use the operation name 恢复出厂设置. Argument order deserves care while the bodies are condensed: GetReadSerialParamCmd and GoCollocate take the target address first, and the others take the local one first. Swapping either would produce a frame that is wrong but still compiles. Sibling device pages have their own click handlers with the same names, and since these are private members of separate classes, nothing there depends on what happens inside this page.

A test should pin the behaviour at the edges. With no transport, a click should log only the CommValidate message and build no frame. With a send that throws, each of the twelve buttons should log its own operation plus the exception message and let nothing escape, with the FLASH button as the most important case. For the channel box, -1 and 231 should give the range message, abc the numeric one, and 0 and 230 should be sent. It is also worth comparing the arguments passed to each builder before and after, particularly for the two with reversed addresses.

@@ -368,19 +368,7 @@
         /// </summary>
         private void ReadRoute_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                bool res = CommValidate();
-                if (!res)
-                {
-                    return;
-                }
-                App.SendData(cmd.GetRouteParamCmd(App.DeviceLocalAddress, App.DeviceTargetAddress));
-            }
-            catch (Exception)
-            {
-                App.AddSystemLog(LogEntity.LogLevelEnum.INFO, "获读当前信道出错");
-            }
+            SendRequest("获取当前信道", () => App.SendData(cmd.GetRouteParamCmd(App.DeviceLocalAddress, App.DeviceTargetAddress)));
         }
 
         private void HandReadRouteCommnd(byte[] bytes)
@@ -398,23 +386,23 @@
         }
         private void WriteRoute_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                bool res = CommValidate();
-                if (!res)
-                {
-                    return;
-                }
+            SendRequest("修改信道", () =>
+            {
                 if (string.IsNullOrWhiteSpace(txtRoute.Text))
                 {
                     App.AddSystemLog(LogEntity.LogLevelEnum.INFO, "请填写当前信道");
                     txtRoute.Focus();
                     return;
                 }
-                // Values from -1 to 230 pass this check. -1 then fails uint.Parse and lands in the
-                // catch, so only 0 to 230 are sent. Non-numeric text throws here and reaches the
-                // same catch.
-                if (int.Parse(txtRoute.Text) > 230 || int.Parse(txtRoute.Text) < -1)
+                if (!strToInt(txtRoute.Text))
+                {
+                    App.AddSystemLog(LogEntity.LogLevelEnum.INFO, "信道范围应是数字");
+                    txtRoute.Focus();
+                    return;
+                }
+                // The text is known to be an int here, so neither int.Parse nor the later
+                // uint.Parse can throw. Only 0 to 230 are sent.
+                if (int.Parse(txtRoute.Text) > 230 || int.Parse(txtRoute.Text) < 0)
                 {
                     App.AddSystemLog(LogEntity.LogLevelEnum.INFO, "当前信道范围在00~230之间");
                     txtRoute.Focus();
@@ -424,29 +412,12 @@
                 // Despite its name, this call builds the outgoing write frame.
                 byte[] sendBytes = cmd.HandWriteRouteCmdResponse(App.DeviceLocalAddress, App.DeviceTargetAddress, route);
                 App.SendData(sendBytes);
-            }
-            catch (Exception)
-            {
-                App.AddSystemLog(LogEntity.LogLevelEnum.INFO, "信道范围应是数字");
-            }
+            });
         }
 
         private void ReadRate_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                bool res = CommValidate();
-                if (!res)
-                {
-                    return;
-                }
-
-                App.SendData(cmd.GetRateParamCmd(App.DeviceLocalAddress, App.DeviceTargetAddress));
-            }
-            catch (Exception)
-            {
-                App.AddSystemLog(LogEntity.LogLevelEnum.INFO, "获取速率出错");
-            }
+            SendRequest("获取速率", () => App.SendData(cmd.GetRateParamCmd(App.DeviceLocalAddress, App.DeviceTargetAddress)));
         }
 
         private void HandReadRateCommnd(byte[] bytes)
@@ -479,13 +450,8 @@
 
         private void WriteRate_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                bool res = CommValidate();
-                if (!res)
-                {
-                    return;
-                }
+            SendRequest("修改速率", () =>
+            {
                 if (txtRate.SelectedIndex < 0)
                 {
                     App.AddSystemLog(LogEntity.LogLevelEnum.INFO, "请选择速率");
@@ -497,11 +463,7 @@
                 uint Rate = uint.Parse(txtRate.SelectedIndex.ToString());
                 byte[] sendBytes = cmd.HandWriteRateCmdResponse(App.DeviceLocalAddress, App.DeviceTargetAddress, Rate);
                 App.SendData(sendBytes);
-            }
-            catch (Exception)
-            {
-                App.AddSystemLog(LogEntity.LogLevelEnum.INFO, "速率应是数字");
-            }
+            });
         }
 
         /// <summary>
@@ -510,33 +472,15 @@
         /// </summary>
         private void WriteReset_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                bool res = CommValidate();
-                if (!res)
-                {
-                    return;
-                }
-                App.SendData(cmd.HandWriteResetCmdResponse(App.DeviceLocalAddress, App.DeviceTargetAddress));
-            }
-            catch (Exception)
-            {
-                App.AddSystemLog(LogEntity.LogLevelEnum.INFO, "恢复出厂设置出错");
-            }
-        }
-
-        /// <summary>
-        /// The FLASH save frame is sent without a try/catch, unlike the other handlers, so
-        /// exceptions propagate to the caller.
+            SendRequest("恢复出厂设置", () => App.SendData(cmd.HandWriteResetCmdResponse(App.DeviceLocalAddress, App.DeviceTargetAddress)));
+        }
+
+        /// <summary>
+        /// Sends the FLASH save frame. A failure is logged like that of any other command.
         /// </summary>
         private void SetFlash_Click(object sender, RoutedEventArgs e)
         {
-            bool res = CommValidate();
-            if (!res)
-            {
-                return;
-            }
-            App.SendData(cmd.WriteFlashParamCmd(App.DeviceLocalAddress, App.DeviceTargetAddress));
+            SendRequest("修改FLASH", () => App.SendData(cmd.WriteFlashParamCmd(App.DeviceLocalAddress, App.DeviceTargetAddress)));
         }
         /// <summary>
         /// The check passes if any one of the following is available: a serial helper, a TCP client
@@ -552,23 +496,32 @@
             return true;
         }
 
+        /// <summary>
+        /// The one path by which every button sends. The transport is checked before send runs, and
+        /// any exception is logged with the operation name and its reason. The send action may
+        /// return without sending once it has reported invalid input itself.
+        /// </summary>
+        private void SendRequest(string operation, Action send)
+        {
+            try
+            {
+                if (!CommValidate())
+                {
+                    return;
+                }
+                send();
+            }
+            catch (Exception ex)
+            {
+                App.AddSystemLog(LogEntity.LogLevelEnum.INFO, operation + "出错：" + ex.Message);
+            }
+        }
+
         private void ReadLuroRate_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                bool res = CommValidate();
-                if (!res)
-                {
-                    return;
-                }
-                // This builder receives the target address first and the local address second, the
-                // reverse of most other builders on this page.
-                App.SendData(cmd.GetReadSerialParamCmd(App.DeviceTargetAddress, App.DeviceLocalAddress));
-            }
-            catch (Exception)
-            {
-                App.AddSystemLog(LogEntity.LogLevelEnum.INFO, "获取串口参数失败!");
-            }
+            // This builder receives the target address first and the local address second, the
+            // reverse of most other builders on this page.
+            SendRequest("获取串口参数", () => App.SendData(cmd.GetReadSerialParamCmd(App.DeviceTargetAddress, App.DeviceLocalAddress)));
         }
 
         /// <summary>
@@ -577,14 +530,8 @@
         /// </summary>
         private void WriteLuroRate_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                bool res = CommValidate();
-                if (!res)
-                {
-                    return;
-                }
-
+            SendRequest("修改串口参数", () =>
+            {
                 if (cbBaudRate.SelectedIndex < 0)
                 {
                     App.AddSystemLog(LogEntity.LogLevelEnum.INFO, "请选择波特率");
@@ -609,28 +556,12 @@
 
                 byte[] sendBytes = cmd.HandWriteSerialRateCmdResponse(App.DeviceLocalAddress, App.DeviceTargetAddress, baudrate, datap, odd);
                 App.SendData(sendBytes);
-            }
-            catch (Exception ex)
-            {
-                App.AddSystemLog(LogEntity.LogLevelEnum.INFO, ex.Message);
-            }
+            });
         }
 
         private void Restart_Serial(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                bool res = CommValidate();
-                if (!res)
-                {
-                    return;
-                }
-                App.SendData(cmd.HandWriteResetCmdResponse(App.DeviceLocalAddress, App.DeviceTargetAddress));
-            }
-            catch (Exception)
-            {
-                App.AddSystemLog(LogEntity.LogLevelEnum.INFO, "恢复出厂设置出错");
-            }
+            SendRequest("恢复出厂设置", () => App.SendData(cmd.HandWriteResetCmdResponse(App.DeviceLocalAddress, App.DeviceTargetAddress)));
         }
         /// <summary>
         /// Requests configuration mode, with target address first. The device answers with order
@@ -638,19 +569,7 @@
         /// </summary>
         private void Collocate_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                bool res = CommValidate();
-                if (!res)
-                {
-                    return;
-                }
-                App.SendData(cmd.GoCollocate(App.DeviceTargetAddress, App.DeviceLocalAddress));
-            }
-            catch (Exception)
-            {
-                App.AddSystemLog(LogEntity.LogLevelEnum.INFO, "获取串口参数失败!");
-            }
+            SendRequest("进入配置模式", () => App.SendData(cmd.GoCollocate(App.DeviceTargetAddress, App.DeviceLocalAddress)));
         }
 
 
@@ -666,31 +585,14 @@
 
         private void ReadCmd_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                bool res = CommValidate();
-                if (!res)
-                {
-                    return;
-                }
-                // The reply arrives as order code 0x53 and is shown through DealReadRestart.
-                App.SendData(cmd.HandReadRestartCmdResponse(App.DeviceLocalAddress, App.DeviceTargetAddress));
-            }
-            catch (Exception)
-            {
-                App.AddSystemLog(LogEntity.LogLevelEnum.INFO, "读模块定时重启命令");
-            }
+            // The reply arrives as order code 0x53 and is shown through DealReadRestart.
+            SendRequest("读模块定时重启命令", () => App.SendData(cmd.HandReadRestartCmdResponse(App.DeviceLocalAddress, App.DeviceTargetAddress)));
         }
 
         private void WriteCmd_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                bool res = CommValidate();
-                if (!res)
-                {
-                    return;
-                }
+            SendRequest("写模块定时重启命令", () =>
+            {
                 // The four checks stop at the first field that is not an int and focus it. No hour
                 // or minute range is checked.
                 if (!strToInt(ReHour.Text))
@@ -718,16 +620,12 @@
                     InitMinute.Focus();
                     return;
                 }
-                // A negative number passes strToInt but fails uint.Parse here. It then ends in the
-                // catch and nothing is sent.
+                // A negative number passes strToInt but fails uint.Parse here. SendRequest then
+                // logs the reason and nothing is sent.
                 App.SendData(cmd.
                     HandWriteRestartCmdResponse(App.DeviceLocalAddress, App.DeviceTargetAddress,
                     uint.Parse(ReHour.Text), uint.Parse(ReMinute.Text), uint.Parse(InitHour.Text), uint.Parse(InitMinute.Text)));
-            }
-            catch (Exception)
-            {
-                App.AddSystemLog(LogEntity.LogLevelEnum.INFO, "写模块定时重启命令");
-            }
+            });
         }
     }
 }
